Players whose device is set to German get the whole interface in English. That happens on the first launch, and every later launch reloads the saved "German" choice and still shows English. The game already ships four translations beside English, and German is a large audience for it. We want a full German set of texts, with the same coverage the other languages have, selected automatically on German devices. A German flag should light up as the active language once the scene provides one. Until then, a scene with only the existing five flags must still start without errors.

Today `AplicarIdioma` switches on the language name and has four explicit cases, "Spanish", "French", "Italian" and "Portuguese". Everything else falls into `default`, which paints flag 0 and runs `CargamosTextosGenerales_EN`. The comment there already names "German" as an example of a name that ends up in English. On a first launch `CargarIdiomaAlInicio` takes `Application.systemLanguage.ToString()`, so a German device passes "German". It gets English texts, flag 0 turns green, and "German" is written to the "idioma" key. Later launches read "German" back and land in `default` again. A German player never sees anything but English, even though the saved choice records their language correctly.

The need is not a broken path but a missing one. The class exists to keep the interface text in several languages. Adding a language means one more loader that writes exactly the fields the other five write, plus one more case in the switch. There is no generic mechanism to extend here: each language is a hand-written method that fills `stringTitulosPack`, the menu labels, the lock labels, every `Text` label and the string templates. A German loader has to follow the same shape, or some label keeps the previous language's text after a switch.

I could map "German" onto one of the existing loaders, or put German texts into some table. The file offers no table to join, though. Every language is one method with a fixed order of writes, and a second mechanism for a single language would be odd. So I write `CargamosTextosGenerales_DE` in the same order as the English loader and place it after it. It rebuilds `stringTitulosPack` with `cantidadDePacks` slots and fills indices 0 to 15, so it has the same 16-pack requirement as the others. It copies titles to `titulosPack` by index and writes "FREISCHALTEN ►" to every entry of `unlockTextCandado`. It keeps the guard that leaves `tryingToConnect` alone when its text starts with "1".

The templates need care because other code formats them. `Juego` calls `didIMisspellYouName.Replace("*1", textoNick.text)`, so the German text has to keep the literal "*1", in the same "- *1 -" framing the others use. `youHaveChoosenX` and `pistasRecibidasPorCodigo` also keep their "*1" markers. `Juego` builds the description title as `descripcionTituloBase + (packActual + 1) + "x" + ...`, so the German prefix must end in " - " like the rest. I use "LEVEL - ", so pack 3, image 7 reads "LEVEL - 3x07". The share message ends in "\n" like every other language, so anything appended starts on its own line.

For `sorryDescripcionIdioma` I follow French and Italian rather than Spanish, Portuguese and English. The game descriptions are not being translated into German, so the label gets a short note saying so instead of being cleared. The comment in the Spanish loader lists which languages clear and which fill that label, so it has to name German among the ones that fill it. The Spanish loader's summary says it writes the same fields as "the other four loaders", which stops being true with a sixth. The class header says "one of five languages" and has to say six.

The switch gains a `case "German"` that paints flag 5 and calls the new loader. The flag-order comment grows to include "5 German". The comment on `default` uses "German" as its example of a fallback name, so it needs a different example; "Russian" works. What `default` does stays the same. Any unmatched name still loads English with flag 0 and stores the name it was given.

The flags are the delicate part. `ColorearBandera` paints every entry of `botonesIdiomas` grey and then sets `botonesIdiomas[numBandera]` green. Scene setup sizes `botonesIdiomas` from its own array of language flags, and that array probably holds exactly five today. If I call `ColorearBandera(5)` against five images, indexing throws `IndexOutOfRangeException`. That happens inside `AplicarIdioma`, which runs from `Awake`, so on a German device the texts would never load and `CreateGameList` would never run. I can't make the scene add a sixth flag from this class. So the green step only runs when `numBandera < botonesIdiomas.Length`. With five flags, a German player sees all flags grey while the "DEUTSCH AUSGEWÄHLT" label in the language panel still states the active language. With six flags, index 5 turns green as expected.

That bound check also relaxes behaviour for a scene with fewer than five flags. Spanish on a scene with one flag would now leave everything grey instead of throwing. That only affects a setup that crashes today, and it is the same protection German needs. I don't add checks elsewhere, because the task is not general hardening. The unassigned-label and short-array assumptions documented in this class stay as they are.

Here is a German device on a first launch with five flags. Today `idioma` ends up "German", flag 0 is green, and the label reads "ENGLISH SELECTED". After the change, `idioma` is still "German" and the stored key is still "German". The German loader runs, `idiomaSeleccionado` reads "DEUTSCH AUSGEWÄHLT", `botonStartInicial` reads "SPIELEN!", and no flag is green. The stored key keeps its format, the plain SystemLanguage name, so saved data from earlier German launches loads German on the next start without any migration.

A Spanish device behaves the same as before. `AplicarIdioma("Spanish")` reaches the Spanish case, all flags go grey, index 1 turns green because 1 < 5, and the Spanish texts load. `GameInfo` compares `idioma` with "Spanish", and that comparison is unaffected. For a German player it was already false, since the stored name was "German" before as well.

Callers that assign labels from scene setup, `botonStartInicial`, `cabeceraLanguage`, `dailyGift` and the rest, keep their names and types. Nothing public is renamed. The only new public surface is that `AplicarIdioma("German")` now means German rather than English. A language button wired with that string is how the scene would expose German manually once it has a sixth flag.

The German loader touches every label, which keeps the edge cases in line with the other languages. Switching from Italian to German overwrites Italian's description note with the German note. Switching from German to English clears it again, because the English loader sets it to `string.Empty`. With `tryingToConnect` already starting with "1", switching to German leaves that text alone, exactly like the other loaders do.

A test should pin down several things. "German" selects the German loader, and `stringTitulosPack[0]` becomes "TRAINING" while `stringTitulosPack[1]` becomes "HAUPTFIGUREN I". `didIMisspellYouName` still contains "*1", and `descripcionTituloBase` ends with " - ". With five flag images, `AplicarIdioma("German")` throws nothing and leaves all five grey. With six, index 5 is the only green one. Calling `AplicarIdioma("German")` a second time changes nothing, thanks to the existing equality check. An unknown name such as "Russian" still gives English with flag 0.

Finally, the German strings keep the UI conventions visible in the other languages. Headings are uppercase, the unlock and description buttons keep the "►" arrow, and the hearts stay around the "sure" and "give me hints" buttons. The reward buttons keep their x3 and x2 multipliers, matching the amounts the other loaders advertise: 5 hints tripled, 10 hints doubled, and a 5★ reduction. The texts therefore describe the same rewards the game grants in every other language.

@@ -1,5 +1,5 @@
 /*
- * Keeps the game's interface text in one of five languages and switches it at runtime. During
+ * Keeps the game's interface text in one of six languages and switches it at runtime. During
  * Awake it reads the pack count and the ad lock buttons from the sibling Juego component. It then
  * picks the language saved in PlayerPrefs, or the device language on a first run, fills every
  * label and string template for that language, highlights the matching flag and asks the sibling
@@ -248,7 +248,7 @@
             switch (idioma)
             {
                 // Cases match SystemLanguage names, which is what a first launch stores. The flag
-                // order is 0 English, 1 Spanish, 2 French, 3 Italian, 4 Portuguese.
+                // order is 0 English, 1 Spanish, 2 French, 3 Italian, 4 Portuguese, 5 German.
                 case "Spanish":
                     //Pintamos bandera
                     ColorearBandera(1);
@@ -269,7 +269,12 @@
                     ColorearBandera(4);
                     CargamosTextosGenerales_BR();
                     break;
-                // Any other name, such as "German" or "English", lands here and loads English with
+                case "German":
+                    //Pintamos bandera
+                    ColorearBandera(5);
+                    CargamosTextosGenerales_DE();
+                    break;
+                // Any other name, such as "Russian" or "English", lands here and loads English with
                 // flag 0. The stored idioma keeps the name passed in, not "English".
                 default:
                     //Pintamos bandera
@@ -295,15 +300,19 @@
             botonesIdiomas[i].color = colorGris;
         }
 
-        // numBandera ranges from 0 to 4, so botonesIdiomas needs at least five images in the
-        // switch order. The grey pass above clears the previous selection.
-        botonesIdiomas[numBandera].color = colorVerde;
+        // numBandera ranges from 0 to 5 in the switch order. The grey pass above clears the
+        // previous selection. A scene with only the first five flags has no German image, so for
+        // German every flag simply stays grey instead of throwing during Awake.
+        if (numBandera < botonesIdiomas.Length)
+        {
+            botonesIdiomas[numBandera].color = colorVerde;
+        }
     }
 
 
     /// <summary>
     /// Spanish loader, reached by "Spanish" with flag 1. It writes the same fields as the other
-    /// four loaders, so a switch rewrites every translated label.
+    /// loaders, so a switch rewrites every translated label.
     /// </summary>
     private void CargamosTextosGenerales_ES()
     {
@@ -392,8 +401,8 @@
         botonDescripcionMal.text = "► ESTÁ MAL LA DESCRIPCIÓN?";
         sendEmailTitulo.text = "ES INCORRECTO?";
         sendEmailCuerpo.text = "Crees que la descripción no transmite la esencia del juego? Por favor, cuéntanoslo cuanto antes por email.";
-        // Spanish, Portuguese and English clear this label; French and Italian fill it with a note
-        // about the descriptions.
+        // Spanish, Portuguese and English clear this label; French, Italian and German fill it with
+        // a note about the descriptions.
         sorryDescripcionIdioma.text = string.Empty;
         
         oops.text = "Vaya!";
@@ -821,6 +830,108 @@
 
 
     /// <summary>
+    /// German loader, reached by "German" with flag 5. It follows the same order of writes as the
+    /// English one.
+    /// </summary>
+    private void CargamosTextosGenerales_DE()
+    {
+        //LOS TEXTOS DE CADA PACK
+        stringTitulosPack = new string[cantidadDePacks];
+        stringTitulosPack[0] = "TRAINING";
+        stringTitulosPack[1] = "HAUPTFIGUREN I";
+        stringTitulosPack[2] = "SPIELBARE FIGUREN";
+        stringTitulosPack[3] = "LOGOS";
+        stringTitulosPack[4] = "GEGENSTÄNDE";
+        stringTitulosPack[5] = "HAUPTFIGUREN II";
+        stringTitulosPack[6] = "GEFÄHRTEN";
+        stringTitulosPack[7] = "WAFFEN";
+        stringTitulosPack[8] = "SYMBOLE";
+        stringTitulosPack[9] = "HANDY";
+        stringTitulosPack[10] = "NORMALE GEGNER";
+        stringTitulosPack[11] = "BOSSE";
+        stringTitulosPack[12] = "BONUS-PACK I";
+        stringTitulosPack[13] = "BONUS-PACK II";
+        stringTitulosPack[14] = "SCHAUPLATZ-PACK";
+        // Same 16 fixed titles as the other loaders; slot count must be at least 16.
+        stringTitulosPack[15] = "TECHNIK-PACK";
+
+        stringAQueJuegoPertenece = "ZU WELCHEM SPIEL GEHÖRT ES?";
+        mensajeParaCompartir = "Ich stecke in diesem Level von #MegaQuizGaming fest. Erkennst du das Spiel nur an diesem Bild?\n";
+        cabeceraAdivinarSegun = "WÄHLE EINE KATEGORIE";
+        youHaveChoosenX = "WILLKOMMEN BEI\nMEGAQUIZ GAMING.\n\nVIEL GLÜCK AUF DEINEM ABENTEUER!\n\n- *1 -\n\n";
+        didIMisspellYouName = "Ist das richtig geschrieben?\nBitte bestätige, dass - *1 - korrekt ist. Du kannst ihn später nicht mehr ändern.";
+        stringYourTime = "Deine Zeit - ";
+
+        descripcionTituloBase = "LEVEL - ";
+        descripcionTextoBase = "Löse das Level, um mehr über dieses Spiel zu erfahren.";
+
+        //LAS CATEGORIAS EN EL MENU PRINCIPAL
+        for (int i = 0; i < titulosPack.Length; i++)
+        {
+            // German titles are copied to the menu labels by index, as in the other loaders.
+            titulosPack[i].text = stringTitulosPack[i];
+        }
+
+        //UNLOCK Y COSTURAS DE CADA VENTANA       
+        for (int i = 0; i < unlockTextCandado.Length; i++)
+        {
+            unlockTextCandado[i].text = "FREISCHALTEN ►";
+        }
+
+        idiomaSeleccionado.text = "DEUTSCH AUSGEWÄHLT";
+        botonStartInicial.text = "SPIELEN!";
+        textBigHint.text = "TIPP";
+        textBigHintDesc.text = "BESCHREIBUNG FREISCHALTEN";
+        miniBotonFreeHint.text = "GRATIS";
+        weFoundABraveGamer.text = "SIEHT AUS, ALS HÄTTEN WIR EINEN MUTIGEN SPIELER GEFUNDEN.\n\nZEIT FÜR DEINEN HELDENNAMEN... ABER ÜBERLEG GUT, DU KÖNNTEST GESCHICHTE SCHREIBEN.";
+        weHighlyRecomendTwitterName.text = "WIR EMPFEHLEN DIR, DEINEN TWITTER-NAMEN OHNE \"@\" ZU VERWENDEN.";
+        enterNickNamePlaceHolder.text = "Gib deinen Namen ein...";
+        confirmation.text = "BESTÄTIGUNG";
+        hallOfFameTitle.text = "RUHMESHALLE";
+        completeWholeQuizToJoin.text = "BEENDE DAS GANZE QUIZ, UM DABEI ZU SEIN";
+        //CompruebaConexion
+        if (!tryingToConnect.text.StartsWith("1"))
+        {
+            // Written only when the label does not already start with "1".
+            tryingToConnect.text = "Verbindung zum Internet wird hergestellt...";
+        }
+        dailyGift.text = "TAGESGESCHENK!";
+        youRecieved5Hint.text = "DU HAST 5 TIPPS ERHALTEN!\nSieh dir eine Werbung an und\nERHALTE DAS DREIFACHE!";
+        Get4xReward.text = "x3 MULTIPLIZIEREN";
+
+        packRewardX2Titulo.text = "PACK ABGESCHLOSSEN";
+        packRewardX2Cuerpo.text = "DU HAST 10 TIPPS ERHALTEN!\nSieh dir eine Werbung an und\nVERDOPPLE DAS GESCHENK!";
+        packRewardX2Ok.text = "x2 MULTIPLIZIEREN";
+
+        heyThere.text = "WIE LÄUFT'S?";
+        areYouEnjoying.text = "Gefällt dir das Spiel?\nBewerte uns bei Google Play und hilf uns, neue Spiele zu diesem Quiz hinzuzufügen!";
+        sure.text = "♥ KLAR! ♥";
+        needHelp.text = "BRAUCHST DU HILFE?";
+        watchAdReduce5.text = "Sieh dir eine Werbung an und senke die Anforderung für dieses Pack um 5★.";
+        letsDoIt.text = "LOS GEHT'S!";
+
+        botonDescripcionMal.text = "► IST DIE BESCHREIBUNG FALSCH?";
+        sendEmailTitulo.text = "IST ES FALSCH?";
+        sendEmailCuerpo.text = "Findest du, dass die Beschreibung das Wesen des Spiels nicht trifft? Bitte sag es uns so bald wie möglich per E-Mail.";
+        // Like French and Italian, German shows a note because the descriptions are not translated.
+        sorryDescripcionIdioma.text = "Leider haben wir niemanden, der die Beschreibungen ins Deutsche übersetzt.";
+
+        oops.text = "Hoppla!";
+        youHaveNoMoreHint.text = "Du hast keine TIPPS mehr.\nMöchtest du 5 GRATIS-TIPPS erhalten, indem du dir eine einzige Werbung ansiehst?";
+        giveMethoseHints.text = "♥ GIB MIR DIE TIPPS! ♥";
+
+        cabeceraCodigo.text = "GEHEIMCODE";
+        tienesUnCodigo.text = "Hast du einen Code?\nGib ihn hier ein!";
+        // Template where *1 marks the number of hints.
+        pistasRecibidasPorCodigo = "Du hast *1 Tipps erhalten!";
+        pistasYaCanjeadasPorCodigo = "Bereits eingelöst";
+
+        cabeceraLanguage.text = "SPRACHE";
+        aceptarLanguage.text = "SCHLIESSEN";
+    }
+
+
+    /// <summary>
     /// Asks the container to build the game list. It is called only from CargarIdiomaAlInicio, so
     /// it runs once in Awake after the first texts load, and later language changes do not rebuild
     /// the list.
